The bike's forward obstacle check only works one fixed way. The look-ahead reach is hard-coded to 5 units, and the three obstacle tags are written into the condition. A level designer cannot give a faster or slower bike more or less warning, and cannot make a new kind of obstacle end bike mode without changing code. The probe is also invisible in the editor, so it is hard to tell how far ahead it reaches. Make the reach and the set of obstacle tags adjustable per component, and show the probe in the Scene view. Defaults must keep today's behaviour.

Today, while PlayerManager.Instance.isBikemode is true, the coroutine casts a ray from playerRayPoint.position along the point's local forward axis. The reach is the literal 5f, and only colliders on layerMask count. The direction is also multiplied by 5, but Physics.Raycast only uses the direction, so that factor does nothing. The reach comes only from the distance argument. On a hit, the collider is checked against three literal tags: "FrontDieObstacles", "BackDieObstacles" and "Obstacles". If one matches and BikeToManColiderControlMode is false, the collider is disabled, the camera is moved for a human and BikeToManMode runs.

Both the reach and the tags are really level-design data, but they live in code. The one caller sets up the component with AddComponent. It assigns layerMask, playerRayPoint and wheelRotationSpeed, and nothing else. A designer who wants the switch to fire earlier on a long straight, or wants a new tag to end bike mode, has to edit this method.

I will add three public fields next to the existing ones. The first is rayDistance, defaulting to 5f. The second is obstacleTags, a string array whose default holds the same three tags in the same order. The third is rayGizmoColor, for drawing the probe. Field initializers run when the component is created through AddComponent, so the existing caller gets exactly today's reach and tags without touching a line.

The tag test moves into a small IsObstacle(Collider) helper. It loops over obstacleTags and uses CompareTag as before, so a match gives the same result as the old chain of three ORs. I prefer an array over adding more hard-coded CompareTag calls. The code already treats the three tags the same way, since any of them triggers the same switch, so one list says that directly. The helper returns false for a null array and skips null or empty entries. That matters because CompareTag with a tag the project does not define logs an error, and a blank inspector slot should not do that. An empty or null list means no hit ever ends bike mode. That is a sensible meaning for "no obstacle tags", and a test should pin it down.

For the raycast, I compute distance as Mathf.Max(0f, rayDistance) once and pass it as the distance argument. The direction becomes the plain transformed forward vector, without the extra factor. A negative value set in the inspector then behaves like zero, and nothing is detected, instead of depending on how the physics engine treats a negative reach. I also fix the comment above the raycast, which still says the ray reaches 5 units. It will name rayDistance and give 5 as the default. The file header says the coroutine raycasts forward and reacts to "an obstacle tag". I update it to mention the adjustable reach, the tag list and the Scene-view drawing.

For visibility, I add OnDrawGizmosSelected after OnEnable. It draws a ray from playerRayPoint.position along its forward axis, with length Mathf.Max(0f, rayDistance), in rayGizmoColor. It returns early when playerRayPoint is unassigned, which is normal for a freshly added component in the editor. I chose the Selected variant so a scene full of these components does not clutter the view. It is editor-only and does not touch runtime behaviour.

Take an obstacle tagged "Obstacles" on layerMask, 4 units ahead. Today the ray with reach 5 hits it and the bike turns back into the man. With the defaults, the reach is still 5 and "Obstacles" is still in the list, so the result is the same. Now move the obstacle 7 units ahead. Today it is missed until the bike closes to within 5. With rayDistance set to 8 it is hit at once. A collider tagged with some new project tag is ignored today whatever its layer. Once that tag is appended to obstacleTags, it triggers the same switch.

Several things stay as they are. The BikeToManColiderControlMode gate, disabling the hit collider, the camera and player calls, the pause handling and RotateWheels are unchanged. The existing comment about the collider no longer being reported on later frames still holds. The names layerMask, playerRayPoint and wheelRotationSpeed stay as the caller uses them. The new fields are additive, and none of the existing public members change.

Tests should check four things. With default fields, each of the three original tags triggers the switch at 4 units and nothing triggers it at 6. Raising rayDistance to 8 makes a hit at 7 units count. A custom tag added to obstacleTags triggers the switch, and a tag removed from the list no longer does. Finally, a null or empty obstacleTags, or a zero or negative rayDistance, never calls BikeToManMode, while the wheels keep turning under the same pause rules as before.

@@ -1,8 +1,9 @@
 /*
  * Spins the bike's wheels and turns an obstacle seen ahead into a switch from bike back to man.
  * OnEnable starts a coroutine that loops once per frame. While bike mode is on, it raycasts
- * forward and passes a hit on an obstacle tag to the camera and player controllers. It then
- * rotates the wheels according to the pause flags.
+ * forward up to rayDistance and passes a hit on one of obstacleTags to the camera and player
+ * controllers. It then rotates the wheels according to the pause flags. The ray is drawn in
+ * the Scene view while the object is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public int wheelRotationSpeed;
     public LayerMask layerMask;
     public Transform playerRayPoint;
+    // How far ahead, in units, the ray looks for an obstacle.
+    public float rayDistance = 5f;
+    // Colliders carrying one of these tags turn the bike back into the man.
+    public string[] obstacleTags = { "FrontDieObstacles", "BackDieObstacles", "Obstacles" };
+    // Colour of the ray drawn in the Scene view when this object is selected.
+    public Color rayGizmoColor = Color.red;
 
 
     Ray ray;
@@ -25,6 +32,16 @@
       StartCoroutine(UpdateRayCast());
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (playerRayPoint == null)
+        {
+            return;
+        }
+        Gizmos.color = rayGizmoColor;
+        Gizmos.DrawRay(playerRayPoint.position, playerRayPoint.TransformDirection(Vector3.forward) * Mathf.Max(0f, rayDistance));
+    }
+
     IEnumerator UpdateRayCast()
     {
         bool rotating = true;
@@ -32,12 +49,13 @@
         {
             if (PlayerManager.Instance.isBikemode == true)
             {
-                Vector3 fwd = playerRayPoint.TransformDirection(Vector3.forward) * 5;
-                // The distance argument makes the ray reach 5 units, and only colliders on
-                // layerMask are hit.
-                if (Physics.Raycast(playerRayPoint.position, fwd, out hit, 5f, layerMask))
+                float distance = Mathf.Max(0f, rayDistance);
+                Vector3 fwd = playerRayPoint.TransformDirection(Vector3.forward);
+                // The distance argument makes the ray reach rayDistance units (5 by default),
+                // and only colliders on layerMask are hit.
+                if (Physics.Raycast(playerRayPoint.position, fwd, out hit, distance, layerMask))
                 {
-                    if (hit.collider.CompareTag("FrontDieObstacles") || hit.collider.CompareTag("BackDieObstacles") || hit.collider.CompareTag("Obstacles"))
+                    if (IsObstacle(hit.collider))
                     {
                         if (PlayerManager.Instance.playerControllerObjRef.BikeToManColiderControlMode == false)
                         {
@@ -73,6 +91,22 @@
         }
     }
 
+    bool IsObstacle(Collider other)
+    {
+        if (obstacleTags == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < obstacleTags.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(obstacleTags[i]) && other.CompareTag(obstacleTags[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void RotateWheels()
     {                            
                 for (int i = 0; i < bikeTyres.Length; i++)
